The editor session accepts any non-empty byte array as its base image. If the bytes cannot be decoded, reading the image width or height fails with a generic argument error that does not say which value was being read. The failure should say that the session's current image could not be decoded.

The constructor only rejects a null or empty array, so undecodable bytes are accepted and stored in `_currentImage`. The problem shows up later, on the first read of `ImageWidth` or `ImageHeight`. Both properties decode the image with `System.Drawing.Image.FromStream`, which reports bad data as an `ArgumentException` with a generic message. Each property is presumably read when the editor window sizes its base image from `session.ImageWidth` and `session.ImageHeight`. There, an argument exception suggests the caller passed a bad parameter, when the real fault is the session's stored image.

One option is to decode the bytes eagerly in the constructor and reject them there. That changes when and where every session can throw. It also costs a full decode even for sessions that never read a dimension. The lighter fix is in the two getters themselves. Each catches the `ArgumentException` and rethrows it as an `InvalidOperationException`. The new message names the dimension being read and the byte length of the current image, and the original exception is kept as the inner exception so the decoder's detail is not lost. `InvalidOperationException` fits because the property has no arguments; what is wrong is the object's state. The existing comment about decoding on every read stays accurate.

Edge cases: `MemoryStream` over a non-null array does not throw, so the only `ArgumentException` the try block can raise comes from decoding. Valid images return exactly the same width and height as before. The array is never null at that point, so `_currentImage.Length` in the message is safe. Both getters must change together; otherwise width and height would fail differently for the same bytes. A test should build a session from three arbitrary bytes, read each property, and check for an `InvalidOperationException` whose inner exception is an `ArgumentException`.

For example, with `new EditorSession(new byte[] { 1, 2, 3 })`, reading `ImageWidth` today throws an `ArgumentException` with GDI+'s generic text. With the change it throws an `InvalidOperationException` reading "The current image (3 bytes) could not be decoded to read its width.", and `ImageHeight` says the same but names the height.

@@ -75,9 +75,18 @@
         {
             // The image is decoded on every read, so callers reading both sizes in a loop pay for
             // two full decodes each time.
-            using var ms = new MemoryStream(_currentImage);
-            using var image = System.Drawing.Image.FromStream(ms);
-            return image.Width;
+            try
+            {
+                using var ms = new MemoryStream(_currentImage);
+                using var image = System.Drawing.Image.FromStream(ms);
+                return image.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                // FromStream reports undecodable bytes with a generic message; say what failed instead.
+                throw new InvalidOperationException(
+                    $"The current image ({_currentImage.Length} bytes) could not be decoded to read its width.", ex);
+            }
         }
     }
 
@@ -86,9 +95,17 @@
     {
         get
         {
-            using var ms = new MemoryStream(_currentImage);
-            using var image = System.Drawing.Image.FromStream(ms);
-            return image.Height;
+            try
+            {
+                using var ms = new MemoryStream(_currentImage);
+                using var image = System.Drawing.Image.FromStream(ms);
+                return image.Height;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The current image ({_currentImage.Length} bytes) could not be decoded to read its height.", ex);
+            }
         }
     }
 
